When one of the threading tests fails on a wait, the result says only that true was expected and false was found. It does not show how far the loop got or what state it was in, so a worker that never started looks the same as one that died halfway. The buffer test is worse: if an item goes missing at the end, it blocks forever instead of failing. Failed waits should say what was awaited and what was found, and a missing item should fail within a bounded time. Every existing check must stay.

The waits on the worker loop all have the same shape: a condition on a counter goes into Wait.Until, and the boolean that comes back goes straight into Assert.True. When the condition never holds, the only thing left is that boolean. The counter, which is the one number that explains the failure, was read inside the lambda and then forgotten. So was the state of the loop, which the test could ask for at that moment and does not.

That matters most for the wait that wants three calls. If the count is 0, the worker never ran its function. If it is 1, the loop ended with the first call. If it is 2, the loop was probably still going and the machine was slow. These are three different faults, and today they give the same result: true expected, false found. With the count and the state in the message, the first look at a failed run is usually enough to choose between them.

The buffer test has a different weakness. Its first Receive runs in a task and is awaited for 10000 ms, but the items from 2 to 150 are taken by calling Receive directly on the test's own thread. Receive waits while the buffer is empty, which is exactly what the opening of the test relies on. If the buffer drops an item, the final call therefore has nothing to take and never returns. The test then neither passes nor fails, and the whole run probably hangs with no hint of which test holds it.

For the loops I want one private helper that takes the worker, a way to read the counter, the least count that is acceptable and a short name for the step. It still waits through Wait.Until, so the patience of the tests stays whatever that method grants. Writing a message at each of the three places would also work, but each would have to read the counter again and repeat the same sentence, and the wordings would drift apart.

The three conditions carry over exactly. Greater than 0 becomes at least 1, and greater than the paused count becomes at least that count plus one, which is the same thing for integers. At least 3 stays as it is. Suppose the count is 12 at the pause and the loop does not resume. The present line reports only a false. The new one says "after Continue: expected a count of at least 13, but it is 12", followed by the state of the loop. A resumed loop that reaches 13 passes both ways.

The helper reads the count and the state after the wait has ended, not during it. A pass could slip in between the end of the wait and that reading, so in a rare case the message may show a count that has just reached the target. The verdict still comes from the wait alone, so this affects the wording and never the outcome. I accept that, because holding the worker still for a consistent pair of values would disturb the very thing under test.

For the buffer I keep the limit of 10000 ms that the first item already has and apply it to every item. Each later Receive goes to a pool thread, and the next one starts only after the previous one has delivered, so a single receiver is active at a time and the order check means what it did before. One task draining all the items under a single limit would be cheaper, but it would not know by itself which item was due when things stopped. About 150 short tasks cost little.

Take a buffer that loses item 150. Today items 2 to 149 compare equal and then the last call blocks for good. With the limit in place, the test fails after 10000 ms and says that Receive gave nothing while item 150 was due. If item 7 is lost instead, the next Receive returns 8, and the comparison of 7 with 8 fails at once, both today and afterwards. So the hang belongs to a shortage at the end, and the order check already covers a gap in the middle.

A Receive that throws deserves a clear report as well. Waiting on a failed task with Wait wraps the cause in an AggregateException. I wait with Task.WaitAny, which returns without throwing when the task has failed, and then take the value through the awaiter, which raises the original exception. The early check that the task is still waiting also gains the task's status, so a Receive that returned a value too soon can be told from one that faulted.

One limit remains: a Receive that times out keeps its pool thread blocked, since the test has no means of cancelling it. Pool threads are background threads, so this does not keep the process alive. No separate test for the helpers seems worthwhile; the existing tests pass through them on every run. What has to hold is that the expected values, from 1 for the waiting task up to 150, are all still compared one by one.

@@ -24,7 +24,7 @@
             th.SetSleepTimeMS(2);
 
             th.Init();
-            Assert.True(Wait.Until(() => Volatile.Read(ref n) > 0));
+            AssertLoopReaches(th, () => Volatile.Read(ref n), 1, "after Init");
 
             th.Pause();
             // The count read right after Pause must stay the same 100 ms later, so Pause has to
@@ -35,7 +35,8 @@
             Assert.Equal(paused, Volatile.Read(ref n));
 
             th.Continue();
-            Assert.True(Wait.Until(() => Volatile.Read(ref n) > paused));
+            // One more than the paused count shows that a new pass has run.
+            AssertLoopReaches(th, () => Volatile.Read(ref n), paused + 1, "after Continue");
 
             th.Break();
             Assert.Equal(ThreadBase.LoopState.Stoped, th.ThreadState);
@@ -72,7 +73,8 @@
             th.Init();
             try
             {
-                Assert.True(Wait.Until(() => Volatile.Read(ref calls) >= 3));
+                // A count stuck at 1 in the message means that the exception ended the loop.
+                AssertLoopReaches(th, () => Volatile.Read(ref calls), 3, "after the throwing call");
             }
             finally
             {
@@ -126,16 +128,17 @@
             // waiting.
             Task<int> waiting = Task.Run(() => block.Receive());
             Thread.Sleep(50);
-            Assert.False(waiting.IsCompleted);
+            Assert.False(waiting.IsCompleted,
+                $"Receive must wait on an empty buffer, but its task is {waiting.Status}.");
 
             // Items must come out in the order posted, the first one to the waiting Receive.
             for (int i = 1; i <= 150; i++)
                 block.Post(i);
 
-            Assert.True(waiting.Wait(10000));
-            Assert.Equal(1, waiting.Result);
+            Assert.Equal(1, ResultInTime(waiting, 1));
+            // Only one Receive is pending at a time, so the order stays that of the buffer.
             for (int i = 2; i <= 150; i++)
-                Assert.Equal(i, block.Receive());
+                Assert.Equal(i, ReceiveInTime(block, i));
         }
 
         [Fact]
@@ -151,5 +154,38 @@
 
             Assert.Equal(3, hc.CounterValue);
         }
+
+        // The longest time a single Receive may take before the test fails.
+        private const int ReceiveLimitMS = 10000;
+
+        // Waits until the count is at least the given one. A failure names the step, the count and
+        // the state of the loop, to tell a loop that never ran from one that ended on the way.
+        private static void AssertLoopReaches(ThreadBase th, Func<int> count, int least, string step)
+        {
+            bool reached = Wait.Until(() => count() >= least);
+            // Read after the wait, so the message shows where the loop stood when time ran out.
+            int got = count();
+            Assert.True(reached,
+                $"{step}: expected a count of at least {least}, but it is {got} and the loop is {th.ThreadState}.");
+        }
+
+        // Receives on a pool thread, so a missing item fails the test instead of blocking it for
+        // good.
+        private static int ReceiveInTime(BufferBlock<int> block, int expected)
+        {
+            return ResultInTime(Task.Run(() => block.Receive()), expected);
+        }
+
+        // Returns what a pending Receive delivers, or fails once the limit has passed.
+        private static int ResultInTime(Task<int> receive, int expected)
+        {
+            // WaitAny gives -1 when time runs out and does not throw for a failed task.
+            bool done = Task.WaitAny(new Task[] { receive }, ReceiveLimitMS) == 0;
+            Assert.True(done,
+                $"Receive gave nothing within {ReceiveLimitMS} ms while item {expected} was due.");
+            // Unlike Result, this throws the exception of Receive itself, not an
+            // AggregateException around it.
+            return receive.GetAwaiter().GetResult();
+        }
     }
 }
